A fire obstacle keeps animating while its flame is switched off, so when the flame comes back on it appears part-way through its cycle instead of igniting from the first frame. Level authors want to opt individual flames into restarting from the first frame whenever they are switched on, by setting `restartOnIgnite`. Flames that do not opt in should behave exactly as they do today.

For a Fire obstacle, `Update` adds `ANIMATION_SPEED` (0.35) to `animFrame` on every call and wraps it by subtracting `NUM_ANIM_FRAMES`. It does this whether `flameOn` is true or false. `Draw` only paints the flame when `flameOn` is set, and the comment there already admits the result: the flame "reappears mid-cycle". The game controller switches a flame on and off by assigning `flameOn`. So the frame a flame shows when it ignites is just wherever the hidden cycle happens to be, and for a flame that looks like a jet starting up, that usually means it pops in mid-burst.

I want the ignition to be detectable inside the class without touching the controller. The class cannot see the assignment to `flameOn` directly, because it is a plain public field, and turning it into a property would be more invasive than the feature needs. Instead I keep a private `wasFlameOn` that records `flameOn` as of the previous update. A rising edge, where `flameOn` is true and `wasFlameOn` is false, marks the ignition. I record `wasFlameOn` on every Fire update regardless of the option, so switching the option on in the middle of a level still compares against the real previous state. The reset is opt-in through a public `restartOnIgnite` field that defaults to false, so every flame the level model builds today keeps its current timing.

On the edge I set `animFrame` to 0 and then let the normal advance run, so the first drawn value is 0.35, which is still frame 0. Take a flame that starts at 0 and stays off for five updates. It reaches 1.75. When it turns on, the next update brings it to 2.10, so it draws frame 2 today. With `restartOnIgnite` set, the same update gives 0.35 and it draws frame 0. Frames 0, 1, 2 and 3 then follow at the usual rate. A flame that stays on, or stays off, never sees an edge, so its animation is the same as before, and with the option unset nothing changes at all.

One edge case depends on ordering. If the controller sets `flameOn` after calling `Update` in a tick, the flame draws its stale frame for one tick before the reset lands on the next update. It probably sets the flag before updating, but that still has to be checked. The initial state is consistent: both flags start false, so the very first switch-on counts as an ignition. Hazard and Breakable never touch the new fields.

Besides the new fields and the check in the Fire branch of `Update`, the comment in `Draw` about reappearing mid-cycle needs mending, since it is no longer unconditionally true. A test should toggle a Fire obstacle off for several updates, switch it on with the option set, and pin `(int)animFrame` to 0 after the next update. The same sequence with the option unset should still produce frame 2.

@@ -31,6 +31,8 @@
         public bool horizontal;                             // For the flame, its horizontal or vertical.
         public bool upOrLeft;                               // Same as above. Choose the direction to display, so it can be flipped.
         public bool hit;                                    // Used for the breakable. Whether the block has been hit.
+        public bool restartOnIgnite;                        // For the flame. Restart the animation from the first frame when it is switched on.
+        private bool wasFlameOn;                            // flameOn as of the previous update, to spot the moment the flame comes on.
 
         public ObstacleType2 Type
         {
@@ -92,6 +94,13 @@
         {
             if (type == ObstacleType2.Fire)
             {
+                // With restartOnIgnite set, a flame that has just been switched on starts again
+                // from the first frame instead of wherever the hidden cycle had got to.
+                if (restartOnIgnite && flameOn && !wasFlameOn)
+                {
+                    animFrame = 0f;
+                }
+                wasFlameOn = flameOn;
                 // Subtracting rather than zeroing keeps the overshoot, so 3.85 + 0.35 = 4.2 wraps
                 // to 0.2. A 4-frame loop lasts about 11.4 updates.
                 animFrame += ANIMATION_SPEED;
@@ -139,7 +148,7 @@
             else if (type == ObstacleType2.Fire)
             {
                 // A flame that is off draws nothing, but Update still advances its frames, so it
-                // reappears mid-cycle.
+                // reappears mid-cycle unless restartOnIgnite sends it back to the first frame.
                 if (flameOn)
                 {
                     float scalizer = 1.3f;
